Loading an EnvironmentalDecoration accepts any stored number as its decoration type, preview bounty or preview mission, even one that matches no member of the enum. A stream read with the wrong SerializingInstances setting can therefore yield a nonsense decoration, and saving writes such values back out.

An unknown number should stop the load with an InvalidDataException and stop the save with an ArgumentException, each naming the field, the value and the SerializingInstances setting. Only values the current layout stores should matter. Zero, as left in an unset field, must stay acceptable, and the stored format must not change.

The reading code takes an Int32 from the stream, casts it to the enum type and assigns it straight to the decoration. In C# a cast from int to an enum never checks that the number belongs to a member, so whatever four bytes come next become a DecorationType, a PreviewBounty or a PreviewMission. The writing code casts back to Int32 with the same indifference. Nothing on either side notices a number that means nothing.

That matters here because the layout is not recorded next to the values. ParisObject.SerializingInstances alone decides whether three numbers or one are expected, and the existing comment already warns that the wrong setting moves every later read by 8 bytes. This is the spot where such a mistake first produces strange values, yet it passes them on as if they were fine, and the failure turns up somewhere else with little to connect it to the cause.

Take a short-layout stream holding decoration type 0 and then, from whatever follows it, a float 1.0 and another four bytes. Read with SerializingInstances true, the present lines set PreviewBounty to the number 1065353216, which is the bit pattern of that float, and go on to fill PreviewMission from the next four bytes. With the check in place, assuming BountyTypes has no member with that number, the load ends in an InvalidDataException that names PreviewBounty, 1065353216 and the setting in force. If the same stream is read with the flag false, only the 0 is consumed and the result is what it is today.

The saving side deserves the same rule. If a decoration carries 1065353216 in PreviewBounty and is saved in the instance layout, the present lines write it without complaint. Once loading refuses that number, saving it would produce data that can never be loaded again, so it is better to refuse at the moment the bad value is still in memory. There the fault lies in the object handed in, so an ArgumentException for obj fits better than an exception about stream data.

I considered making the two layouts tell themselves apart, with a marker or a count in front of the values. That would catch every mismatch, but it changes the stored bytes and makes existing data unreadable, so it is out. Replacing an unknown number with a default is also tempting, but it would hide the misalignment while the reader stays at the wrong position, which is exactly what makes this hard to trace. Stopping with a clear message is the honest choice.

The check has limits that I want to keep in mind. A shifted read can land on a small number that happens to be a valid member, and that still goes through. A long-layout stream read as short gives a correct decoration type and simply leaves 8 bytes behind, so these lines cannot see that error at all. The aim is to refuse numbers that are certainly wrong, not to prove that the layout is right.

Zero needs its own decision. An enum field that nobody has set holds zero whether or not the enum names a member for it, and a decoration that previews no bounty may well be in that state. I accept zero for all three fields so that such objects keep saving and loading. For the same reason only the values of the current layout are checked: in the short layout the preview fields are not stored, so an odd number there is no reason to reject the save.

Enum.IsDefined does the membership test, and I pass it the enum value itself, not the raw int, because it throws when given an integer whose type differs from the underlying type of the enum. One thing still has to be checked in the enum declarations: if one of them is a set of flags, a combination would count as undefined. The singular field names suggest each holds one choice, so probably none is. It is also worth checking that no existing content relies on a number whose member has since been removed, since that would now fail to load.

Order matters within each side. When loading the instance layout, I read all three numbers first, in the same sequence as now, then check them, then assign, so a rejected stream leaves none of these three fields half updated. When saving, the checks come before the first of this class's values goes out. The base Actor2d fields precede these, so they have probably been handled by then, and a caller that catches the exception should discard both the object or stream involved.

Tests should pin down the byte counts first: 12 bytes for the instance layout and 4 for the other, with a round trip of defined values in each. Then an unknown number in each of the three positions should raise InvalidDataException on load and ArgumentException on save, with the field name in the message. Finally, zero in every field should pass both ways, and an unknown PreviewMission should not prevent saving in the short layout.

@@ -2,7 +2,8 @@
  * Serializes an EnvironmentalDecoration after the base Actor2d fields, with a layout that depends
  * on ParisObject.SerializingInstances: the instance layout stores decoration type, preview bounty
  * and preview mission, the other only the decoration type. GetDendencies names the three enum
- * types those fields use.
+ * types those fields use. A stored value that its enum does not define is refused in both
+ * directions, except zero, which is what an unset field holds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,24 @@
                 // Three Int32 values, 12 bytes, in this order; the other layout is only the first
                 // of them, 4 bytes, so reading with the wrong flag shifts every later read by 8
                 // bytes.
-                obj1.DecorationType = (EnvironmentalDecoration.EnvironmentalDecorationTypes)reader.ReadInt32();
-                obj1.PreviewBounty = (BountyTypes)reader.ReadInt32();
-                obj1.PreviewMission = (MissionTypes)reader.ReadInt32();
+                EnvironmentalDecoration.EnvironmentalDecorationTypes decorationType = (EnvironmentalDecoration.EnvironmentalDecorationTypes)reader.ReadInt32();
+                BountyTypes previewBounty = (BountyTypes)reader.ReadInt32();
+                MissionTypes previewMission = (MissionTypes)reader.ReadInt32();
+
+                // All three are checked before any is assigned.
+                CheckReadValue(decorationType, "DecorationType");
+                CheckReadValue(previewBounty, "PreviewBounty");
+                CheckReadValue(previewMission, "PreviewMission");
+
+                obj1.DecorationType = decorationType;
+                obj1.PreviewBounty = previewBounty;
+                obj1.PreviewMission = previewMission;
             }
             else
             {
-                obj1.DecorationType = (EnvironmentalDecoration.EnvironmentalDecorationTypes)reader.ReadInt32();
+                EnvironmentalDecoration.EnvironmentalDecorationTypes decorationType = (EnvironmentalDecoration.EnvironmentalDecorationTypes)reader.ReadInt32();
+                CheckReadValue(decorationType, "DecorationType");
+                obj1.DecorationType = decorationType;
             }
 
         }
@@ -60,6 +72,10 @@
 
             if (ParisObject.SerializingInstances)
             {
+                CheckWrittenValue(obj1.DecorationType, "DecorationType");
+                CheckWrittenValue(obj1.PreviewBounty, "PreviewBounty");
+                CheckWrittenValue(obj1.PreviewMission, "PreviewMission");
+
                 // Enums are cast to Int32 so each takes 4 bytes, matching ReadInt32 in Read.
                 writer.Write((Int32)obj1.DecorationType);
                 writer.Write((Int32)obj1.PreviewBounty);
@@ -67,6 +83,8 @@
             }
             else
             {
+                // The preview fields are not stored in this layout, so they are not checked.
+                CheckWrittenValue(obj1.DecorationType, "DecorationType");
                 writer.Write((Int32)obj1.DecorationType);
             }
         }
@@ -90,5 +108,37 @@
             return deps;
         }
         #endregion
+
+        #region Enum value checks
+
+        private static void CheckReadValue(Enum value, string fieldName)
+        {
+            if (!IsKnownValue(value))
+            {
+                throw new InvalidDataException(DescribeUnknownValue(value, fieldName));
+            }
+        }
+
+        private static void CheckWrittenValue(Enum value, string fieldName)
+        {
+            if (!IsKnownValue(value))
+            {
+                throw new ArgumentException(DescribeUnknownValue(value, fieldName), "obj");
+            }
+        }
+
+        private static bool IsKnownValue(Enum value)
+        {
+            // Zero is what an unset field holds, even if the enum has no member for it.
+            return Convert.ToInt64(value) == 0 || Enum.IsDefined(value.GetType(), value);
+        }
+
+        private static string DescribeUnknownValue(Enum value, string fieldName)
+        {
+            return "EnvironmentalDecoration." + fieldName + " has the value " + value.ToString("D")
+                + ", which " + value.GetType().Name + " does not define (SerializingInstances is "
+                + ParisObject.SerializingInstances + ").";
+        }
+        #endregion
     }
 }
